The loading screen crashes if it is opened with no intro panels configured. It throws before the background colour, the loading video or any startup resources are set up. It should skip straight to the loading phase, or to the legal screen if nothing is left to load.

Open hides every intro panel and then unconditionally calls introPanels[0].SetActive(true). A comment just above admits that an empty array makes this line throw. Because the throw happens early, nothing after it runs: the background colour is not read, the loading video clip is not assigned, and LoadAllStartupResourcesAsync never starts. Even without the throw, an empty array would leave the screen stuck. Update only advances while currentPanel < introPanels.Length, and 0 < 0 is false, so it never reaches the branch that shows the loading panel or calls SelectLegalScreen.

I could fake a panel or special-case Update. The cleaner fix is for Open to treat "no intro panels" as "the intros are already over". I guard the first-panel activation with a length check. After the async loads have been queued, I then apply the same decision Update makes when the last panel ends. If resourcesToLoad still holds entries, show loadingPanel and let OnResourceLoaded leave once the count reaches zero. Otherwise call NavigationController.SelectLegalScreen right away. This decision has to come after LoadAllStartupResourcesAsync, because the pending count is only known once the loaders have been asked. Load completion arrives later through the completed callback, so the count is still accurate at that point.

Take an empty introPanels with two startup loaders that both report a resource. Today Open throws IndexOutOfRangeException and the user sees a blank or half-set-up screen. With the guard, the background and video are set, two requests are queued, and loadingPanel is shown. When the second asset arrives, OnResourceLoaded finds the count at zero and the loading panel active, so it moves on to the legal screen. If no loader reports a resource, the legal screen is selected immediately from Open. Update stays idle in both cases because its condition is already false for a zero-length array.

Non-empty configurations, such as the two-panel setup the menu scene uses, behave exactly as before, since both new branches depend on introPanels.Length being zero. A test should cover an empty panel array with and without pending loads, plus the unchanged two-panel flow.

@@ -92,11 +92,13 @@
 
         // initialize the navigation variables
         startTimeout = Time.time;
-        // The first panel must exist; an empty introPanels array makes the next line throw.
         currentPanel = 0;
 
-        // start the first panel
-        introPanels[0].SetActive(true);
+        // start the first panel, if any intro panels are configured
+        if (introPanels.Length > 0)
+        {
+            introPanels[0].SetActive(true);
+        }
 
         // load the background color from the configuration
         GeneralConfigService configService = ServiceLocator.Get<GeneralConfigService>();
@@ -112,6 +114,19 @@
         videoPlayer.clip = loadingVideo;
 
         LoadAllStartupResourcesAsync();
+
+        // without intro panels Update never advances, so go directly to the loading phase
+        if (introPanels.Length == 0)
+        {
+            if (resourcesToLoad.Count > 0)
+            {
+                loadingPanel.SetActive(true);
+            }
+            else
+            {
+                this.NavigationController.SelectLegalScreen();
+            }
+        }
     }
 
     /// <summary>
